When a brew is already complete as the Collect balloon loads, the balloon is taken away again almost as soon as it starts to appear, so the player never gets to read which brew is ready. Keep the balloon up for a minimum time, a second and a half by default, counted from when it has finished popping in, before the cauldron moves on to the award. Code that creates the state should be able to ask for a different time; zero or less should mean no extra hold, though the pop-in still finishes first. Existing callers must keep compiling. Brews that complete later should move on as promptly as now.

The Collect balloon exists to tell the player that a named brew is waiting. The load handler fills the cauldron's name into the balloon text through the {BREW_TYPE} token and starts the pop-in. From then on, the only things Advance checks before noting completion are that the state is loaded and that m_cauldron.IsComplete is true. Nothing there asks whether the balloon has been on screen long enough to be read, or even whether it has finished appearing.

That goes unnoticed when the cauldron completes well after the balloon arrives. It matters when IsComplete is already true as loading ends. Completion is then noted on the first tick after loading and acted on from the next, and acting on it means creating AwardState and popping the balloon out. Two ticks are all the balloon is guaranteed, and the handler starts PopInPanel without waiting for it, so the pop-out can begin while the pop-in is still running.

Some assumed numbers make it concrete. Say loading ends at 10.0 seconds, Advance runs every 0.1 seconds and the pop-in takes 0.4 seconds. Under the present lines, completion is noted at 10.1 and the pop-out starts at 10.2, halfway through the pop-in. With a hold of 1.5 seconds after the pop-in, the balloon is fully up at 10.4, the hold ends at about 11.9, and the pop-out follows one tick after completion is noted, at roughly 12.0. If the same cauldron completes at 60.0 instead, the hold is long over, and completion is noted on the first tick that sees it, as today.

The hold has to be measured from the end of the pop-in, not its start. Counting from the start would make the readable time depend on how long the tween is, and a short hold could still let the two tweens overlap. So I want a small coroutine, PopInCollectBalloon, that sets m_isBalloonDisplayed, waits for PopInPanel, waits out the minimum, and only then raises a flag that Advance can read. It mirrors PopOutCollectBalloon, which clears m_isBalloonDisplayed at its end, so the two ends of the balloon's life are handled in the same manner.

I could instead keep a timestamp and compare it in Advance, perhaps with the time argument it receives. But whether that argument is an absolute time or a step is something I would have to check, and a timestamp still needs a second piece of state to say that the pop-in has finished. WaitForSeconds in the coroutine leaves one boolean and no arithmetic. It follows scaled game time, so pausing by setting the time scale to zero also pauses the hold, which is reasonable for something the player is meant to be reading.

The other choice is where the hold bites. One tempting idea is to create AwardState at once, so it loads during the hold, and delay only the pop-out. I decide against it: this state pops its own balloon in from its load handler, without waiting for Enter, and AwardState probably behaves in a similar way, so an early award panel could appear over the Collect balloon. Gating the point where completion is noted holds back both together. It also keeps the present spacing of one tick between noting completion and acting on it, and IsComplete is still read at the moment it is noted.

The length becomes a trailing optional constructor parameter with a default of 1.5 seconds. DailyFreePotionState and WarmupState pass the controller, the context and a bool, while ComeBackNonSpecializedState passes only the first two, so all three still compile and simply pick up the default hold. That is the intended difference for them. A caller passing zero or a negative value skips the WaitForSeconds but still gets a completed pop-in, because the flag is raised only after PopInPanel has ended.

Order inside the constructor matters. The minimum must be stored before InitializeTilesAndPanels runs, since that starts loading and the load handler could conceivably fire straight away if assets are already to hand. Storing it beside m_isInitializingNew covers that. The hold is also counted from the pop-in and not from Enter, so if a previous state keeps this one waiting after it has loaded, the time the balloon is already visible counts towards the minimum.

One dependency deserves care: the flag relies on a coroutine running on m_controller. If the controller is deactivated during the hold, the coroutine stops and the state stays put. The existing pop-out already depends on the same controller to clear m_isBalloonDisplayed, so this is the same kind of reliance and not a new one. The file's header comment describes what Advance waits for, so it has to mention the minimum time as well.

A play mode test should pin down three things. With a cauldron complete from the start, no award state should be returned until the pop-in and the minimum have passed. With a cauldron that completes long after the hold, completion should be noted on the next tick with no added delay. With a minimum of zero, the pop-out should still not begin before the pop-in ends. Passing a short explicit minimum keeps such tests quick.

@@ -2,7 +2,8 @@
  * Shows the Collect balloon while a finished brew waits to be collected, then hands over to
  * AwardState. The constructor builds the balloon panel and starts loading its tile straight away.
  * The load handler marks the state loaded, fills in the brew name and pops the balloon in. Advance
- * waits for loading, then for the cauldron to report IsComplete. It then creates AwardState so
+ * waits for loading, then until the balloon has been up for its minimum time and the cauldron
+ * reports IsComplete. It then creates AwardState so
  * that state can load, pops the balloon out, and returns the award state once it has loaded and
  * the balloon is gone.
  */
@@ -20,13 +21,32 @@
     private bool m_isBalloonDisplayed;
 
     /// <summary>
+    /// How long the balloon stays up, in seconds, when the creator of the state does not say.
+    /// </summary>
+    private const float DefaultMinimumBalloonSeconds = 1.5f;
+    /// <summary>
+    /// Seconds the balloon is held after its pop-in has finished.
+    /// </summary>
+    private readonly float m_minimumBalloonSeconds;
+    /// <summary>
+    /// True once the pop-in has finished and the minimum time has passed; Advance does not act on
+    /// a completed cauldron before that.
+    /// </summary>
+    private bool m_isMinimumBalloonTimeOver;
+
+    /// <summary>
     /// isInitializingNew makes Enter start the witch idle animation and the bubbling sound.
+    /// minimumBalloonSeconds is how long the balloon stays up after its pop-in before the state
+    /// may move on; zero or less means it only has to finish popping in.
     /// </summary>
-    public CollectState(CauldronViewController controller, CauldronStateContext context, bool isInitializingNew = false) : base(controller, context) {
+    public CollectState(CauldronViewController controller, CauldronStateContext context, bool isInitializingNew = false,
+        float minimumBalloonSeconds = DefaultMinimumBalloonSeconds) : base(controller, context) {
 
         Debug.Log(string.Format("Constructing CollectState: Day ({0})  Cauldron ({1}): ", m_day, m_controller.GetCauldronName()));
 
         m_isInitializingNew = isInitializingNew;
+        // Set before loading starts, because the load handler begins the pop-in that uses it.
+        m_minimumBalloonSeconds = minimumBalloonSeconds;
 
         InitializeTilesAndPanels();
     }
@@ -47,9 +67,10 @@
            return null;
         }
 
-        // Completion is noted on one tick and acted on from the next, so AwardState is created on
-        // a later Advance call.
-        if (m_cauldron.IsComplete && !m_isReadyToMoveToNextState) {
+        // Completion is noted only after the balloon's minimum time, so a brew that is already
+        // complete on load does not take the balloon away before it can be read. It is noted on
+        // one tick and acted on from the next, so AwardState is created on a later Advance call.
+        if (m_cauldron.IsComplete && m_isMinimumBalloonTimeOver && !m_isReadyToMoveToNextState) {
             Debug.Log("CollectState.Advance CauldronIsComplete");
             m_isReadyToMoveToNextState = true;
         } else if (m_isReadyToMoveToNextState) {
@@ -76,6 +97,20 @@
     public IEnumerator PopOutCollectBalloon() {
         yield return m_controller.StartCoroutine(PopOutPanel(m_loader, "CollectBalloonPanel"));
         m_isBalloonDisplayed = false;
+    }
+
+    /// <summary>
+    /// Pops the balloon in, then holds it for the minimum time. The hold is counted from the end
+    /// of the pop-in, so the pop-out never starts while the balloon is still appearing.
+    /// </summary>
+    private IEnumerator PopInCollectBalloon() {
+        m_isBalloonDisplayed = true;
+        yield return m_controller.StartCoroutine(PopInPanel(m_loader, "CollectBalloonPanel"));
+
+        if (m_minimumBalloonSeconds > 0f) {
+            yield return new WaitForSeconds(m_minimumBalloonSeconds);
+        }
+        m_isMinimumBalloonTimeOver = true;
     }
 
     public override void Exit() {
@@ -114,8 +149,7 @@
             // Replaces the {BREW_TYPE} token in the balloon's text with the cauldron's name.
             m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName(), false);
 
-            m_controller.StartCoroutine(PopInPanel(m_loader, "CollectBalloonPanel"));
-            m_isBalloonDisplayed = true;
+            m_controller.StartCoroutine(PopInCollectBalloon());
         }
     }
 }
